The rank list row has a rank image slot, but it is never used: every row hides the image and prints the rank as a plain number, so the top places look exactly like place 57. The designers want the first few places to show a rank image (medal-style) picked per rank, set up in the inspector on the item prefab. Other ranks should keep showing the number. Prefabs that configure nothing must look exactly as they do today. It should also be possible to keep the number visible over the image, and to let the image resize to its own source size.

Right now `SetRank` always turns `mSpriteRank` off, turns `mLabelRank` on and writes `rank.ToString()` into the label. The sprite is a serialized field wired into the prefab, and `MarkNotPoint` switches it on, but `SetRank` runs after that and switches it off again in every case. The comment in `OnSetItemData` says as much: SetRank has to run after MarkNotPoint only so that it can hide the sprite again. The slot exists in the layout but has no job, and there is no way to give the top places a distinct look.

What is wanted is small. For a rank that has an image configured, the sprite shows that image and the number label is hidden. For every other rank, the row behaves as it does now. The choice of images belongs in the inspector, next to the other serialized references, and not in code. Then the art can change without touching the script, and a prefab that sets nothing keeps today's look.

I am adding a serialized `string[]` of sprite names. Entry 0 is for rank 1, entry 1 for rank 2, and so on. An array is the plainest inspector type for "first N places". Its length says how many places get an image, so I don't need a separate count. I considered hard-coding sprite names in a switch on rank. That would tie the script to atlas contents it knows nothing about, and every prefab using this item would have to share the same art. A per-prefab array avoids both problems. It also sits well with how the file already configures its look: the background uses atlas sprite names, and the name colours are set per state.

The lookup goes into a small helper that returns false unless the array is non-null, the rank is at least 1 and at most the array length, and the entry is not null or empty. An empty entry is the designer's way to say "this place keeps the number", for example an image for first place only, with slots two and three left blank. The lower bound matters because of the data class. Its fields default to -1 to mean "never filled in", so a row whose rank was never set must not index the array at -1 - 1. A rank of 0 also has no meaning as a place. Both cases fall through to the text path, which prints them as it does today.

Two optional switches sit next to the array. The first keeps the label active on top of the sprite, for art where the medal is a blank badge and the number is drawn over it. The second calls NGUI's `MakePixelPerfect` on the sprite after changing `spriteName`. Without it, a new sprite is stretched to whatever size the widget has in the prefab, and that looks wrong if the three images differ in size. Both default to false. With no array set, neither one is ever reached.

`SetRank` splits into two branches. If the helper finds a name, the sprite goes active, the label is turned on or off according to the keep-text switch, the sprite name is assigned, and pixel-perfect runs if it is enabled. Otherwise the existing lines run unchanged: sprite off, label on. In both branches the label text is still set to `rank.ToString()`. When the label is hidden this does no harm, and it keeps the label correct if the keep-text switch is on.

The call order in `OnSetItemData` stays as it is. `MarkNotPoint` still turns on six objects, including the sprite, and `SetRank` still runs afterwards to narrow that down. What changes is the reason. `SetRank` no longer always hides the sprite; it keeps whichever of sprite or text fits the rank. I am rewording that comment so it no longer says the sprite is hidden again. I am also adding a short note on the sprite line in `MarkNotPoint`, so nobody later "fixes" it to false. `MarkPoint` is untouched: an ellipsis row still hides both the sprite and the label, and an ellipsis row is never passed to `SetRank`.

Recycled rows are a case to check. A list item that showed rank 1 and is then reused for rank 8 must lose its medal. The text branch sets the sprite inactive explicitly, and `MarkNotPoint` re-enables both objects before `SetRank` on every fill. So the end state depends only on the current rank, not on what the row showed before. In the same way, a row that showed rank 8 and is reused for rank 2 gets its label hidden by the sprite branch.

Here is an example with the array set to three entries (a gold, a silver and a bronze sprite name) and both switches off. Today a row with rank 1 ends with the sprite inactive, the label active, and label text "1". With the new lines, the same row ends with the sprite active, its `spriteName` set to the first entry, the label inactive, and label text "1". A row with rank 4 reaches the text branch, because 4 is greater than the array length of 3. It ends exactly as today: sprite off, label on, text "4".

A second example uses the same array but with the second entry empty. Rank 2 gets an empty name from the helper, so the helper returns false and the row shows "2" as text. Rank -1, from a data object whose rank was never set, fails the lower bound and shows "-1" as text, which is what it shows today. With no array configured at all, every rank takes the text branch, so every existing prefab renders as before.

The `isMe` styling is independent. `MarkMe` and `MarkNotMe` touch the name label, the background sprite and the high-score icon, but not the rank sprite, so the "me" row and the medal combine without conflict. The data class and everything that builds it stay the same. The local loader and the rank UI keep filling `rank` the way they do now, and nothing they rely on changes name or meaning. I am adding one line to the data class comment saying that a rank of -1 never selects an image.

A test (or a quick check in a scene) should cover these cases: rank 1 with a configured name shows the sprite with that name and hides the label; with the keep-text switch on, both are shown; rank beyond the array length, rank 0, rank -1 and an empty entry all give text only; a null array gives text for every rank; and a row refilled from rank 1 to rank 8 ends with the sprite hidden. A null `obj` should still produce the ellipsis row with both rank objects hidden.

@@ -23,6 +23,26 @@
     private UISprite mSpriteRank = null;
 
     /// <summary>
+    /// 排名图片名: entry 0 is used for rank 1, entry 1 for rank 2 and so on.
+    /// Ranks below 1, ranks past the end of the array and empty entries fall back to the rank text.
+    /// Leaving this empty keeps every rank as text.
+    /// </summary>
+    [SerializeField]
+    private string[] mRankSpriteNames = null;
+
+    /// <summary>
+    /// Keep the rank text visible on top of the rank sprite, for badge images without a number.
+    /// </summary>
+    [SerializeField]
+    private bool mKeepRankTextWithSprite = false;
+
+    /// <summary>
+    /// Resize the rank sprite to its source size after switching sprites, for rank images of different sizes.
+    /// </summary>
+    [SerializeField]
+    private bool mRankSpritePixelPerfect = false;
+
+    /// <summary>
     /// 得分文本
     /// </summary>
     [SerializeField]
@@ -48,6 +68,7 @@
 
     /// <summary>
     /// The -1 defaults mark fields that were never filled in.
+    /// A rank of -1 never picks a rank sprite and is shown as text.
     /// </summary>
     public class UI_Rank_ListItemData
     {
@@ -94,8 +115,8 @@
             {
                 MarkNotMe();
             }
-            // MarkNotPoint also shows the rank sprite, so SetRank must run after it to hide the
-            // sprite again.
+            // MarkNotPoint shows both the rank sprite and the rank text, so SetRank must run after
+            // it to keep only what fits this rank.
             MarkNotPoint();
             SetName(val.name);
             SetRank(val.rank);
@@ -117,10 +138,39 @@
 
     private void SetRank(int rank)
     {
-        // The rank is always shown as text and never as the rank sprite.
-        NGUITools.SetActive(mSpriteRank.gameObject, false);
-        NGUITools.SetActive(mLabelRank.gameObject, true);
+        string spriteName;
+        if (TryGetRankSpriteName(rank, out spriteName))
+        {
+            // Ranks with a configured image show the sprite, with or without the text on top.
+            NGUITools.SetActive(mSpriteRank.gameObject, true);
+            NGUITools.SetActive(mLabelRank.gameObject, mKeepRankTextWithSprite);
+            mSpriteRank.spriteName = spriteName;
+            if (mRankSpritePixelPerfect)
+            {
+                mSpriteRank.MakePixelPerfect();
+            }
+        }
+        else
+        {
+            // Every other rank is shown as text only.
+            NGUITools.SetActive(mSpriteRank.gameObject, false);
+            NGUITools.SetActive(mLabelRank.gameObject, true);
+        }
         mLabelRank.text = rank.ToString();
+    }
+
+    /// <summary>
+    /// Looks up the configured sprite name for a rank. Ranks start at 1, so 0 and -1 have no sprite.
+    /// </summary>
+    private bool TryGetRankSpriteName(int rank, out string spriteName)
+    {
+        spriteName = null;
+        if (mRankSpriteNames == null || rank < 1 || rank > mRankSpriteNames.Length)
+        {
+            return false;
+        }
+        spriteName = mRankSpriteNames[rank - 1];
+        return !string.IsNullOrEmpty(spriteName);
     }
     private void SetScore(int score)
     {
@@ -173,6 +223,7 @@
         NGUITools.SetActive(mPoints, false);
         NGUITools.SetActive(mLabelName.gameObject, true);
         NGUITools.SetActive(mLabelRank.gameObject, true);
+        // SetRank decides afterwards whether the rank sprite or the rank text stays.
         NGUITools.SetActive(mSpriteRank.gameObject, true);
         NGUITools.SetActive(mLabelScore.gameObject, true);
         NGUITools.SetActive(mSpriteBg.gameObject, true);
